The request side of the XML wrapper cannot write a list. It can set attributes and write one child element per dictionary key, and keys are unique. So a request can never hold several records of the same name under one element.

The response side already reads exactly that shape into a DataTable, including nested tables for nested lists. Services that expect lists in the request cannot be served.

Callers should be able to hand over a DataTable, with a path and a record name, and get records that the existing table reader reads back. This includes nested lists.

The existing attribute and text writers must behave exactly as they do now.

The building half of this class has two writers. InserNode_Attribute walks a slash-separated path, creates any missing element, then sets attributes on the last one. InserNodes_InnerText creates its path the same way, then writes one child per dictionary entry. It looks each entry up with SelectSingleNode on "path/name" and overwrites the text when the element exists. Both writers address elements by name only. Writing a second record named "item" under the same parent finds the first "item" and overwrites its text instead of adding another. A dictionary cannot hold the key twice anyway.

The reading half expects repeated records. GetNodes_Table turns every child of a list element that has children into one row. Its columns come from the first record's fields. A field holding element children becomes a nested table, read through a path like "r/rep/list/item[2]/sub". So the response format the program parses has lists, while the request side can only produce flat maps. The building side needs a way to write the same shape that GetNodes_Table reads.

A DataTable is the natural input, because it is what the reader hands back. Today, the closest a caller can get is putting a DataTable into the dictionary for InserNodes_InnerText. That writes the value's ToString, which for a DataTable is its name, not its rows. So a request such as path "tpme/req/list" with rows (1, "a") and (2, "b") under columns id and name cannot be expressed at all. With the new writer, called with path "tpme/req/list" and record name "item", the document gains one list element holding two item elements. The first holds id 1 and name a, the second id 2 and name b. GetNodes_Table("tpme/req/list") on the serialised text then yields two rows with columns id and name and values "1", "a", "2", "b".

I will add a public InserNodes_Table taking the path, the record name and the table. The record name has to be a parameter. A DataTable has no per-row element name, and the reader ignores record names except when counting namesakes for nested paths. Nested tables reuse the same record name. That keeps the call simple and is harmless for reading, because GetNodes_Table takes whatever names it finds.

Writing records should not go through paths. SelectSingleNode with a plain name always returns the first match, which is exactly the limitation here. Once the container element exists, I will take it as an XmlElement and build records directly with CreateElement and AppendChild. A private recursive helper, AppendTableRows, takes a parent element, the record name and a table. It appends one record per row and one field per column in column order. For a value that is itself a DataTable, it recurses into the field element. Because every record gets its fields in the table's column order, the reader's rule that records share the first record's field order holds automatically.

The reader decides between text and nested table by looking at the field's children. So the writer's value rules have to line up with that. A nested table with rows produces a field whose children are records with children, which the reader treats as a table, even with a single row. A null or DBNull value produces an empty element, which the reader reads back as an empty string. Any other value is written with ToString, as InserNodes_InnerText already does.

A nested table without rows also gives an empty field, so it reads back as "" rather than an empty table. I will state that in the summary rather than invent a marker the reader would not understand. A table with no columns gives empty records, which the reader skips. That is consistent with its rule that only children with children become rows.

Rows in the Deleted state would throw on access, so the helper skips them. They would not be sent anyway.

A null table or one without rows does nothing, not even creating the path. That mirrors InserNodes_InnerText, which does nothing for a null or empty dictionary. That way a caller can pass an optional list without producing stray empty elements.

Calling the method twice on the same path appends more records after any existing children rather than replacing them. Overwriting, as InserNodes_InnerText does, would make no sense for a list because records have no identity. Appending is the only behaviour that lets a caller build a list in parts.

Creating the container path is the one part the new writer shares with the old ones. Rather than copy the walking loop a third time, I will move it into a private CreatePath. The two existing copies differ in one point only. When a segment's parent path is empty, InserNode_Attribute appends the element to the document element. InserNodes_InnerText calls SelectSingleNode on the empty string, which fails and surfaces as an exception. CreatePath takes a flag for that fallback, so each caller keeps its exact behaviour. InserNode_Attribute passes true. InserNodes_InnerText and the new method pass false, because their first segment must be the root name, as callers already pass it.

I checked the fallback condition carefully. The original test is that newpath is not null or empty and its trimmed form is non-empty. newpath is only ever empty or segments followed by slashes, so that is the same as "the trimmed parent path is non-empty". The helper selects the parent whenever that trimmed path is non-empty or the fallback is off. Otherwise it uses DocumentElement. Both old code paths map onto it one to one. The comments explaining newpath and the document-element branch move with the loop, and the comment about the missing fallback stays at the InserNodes_InnerText call.

Nothing else in the class needs to change for the new method to work. Several comments do become incomplete. The header now says the building side can also append repeated records. The InserNodes_InnerText summary points out that it cannot write repeated records. The GetNodes_Table summary notes that the new writer produces its shape.

The request-building code that sends attributes and a dictionary keeps working unchanged. The page-total tests and the table-reading tests touch only reading methods, which I leave alone.

A test should pin down a round trip. Build a document from a root, write a two-row table with one nested-table column under root/L with record name "I", and serialise with GetXmlString. Parse that with the string constructor, and check that GetNodes_Table("R/L") returns two rows, the text cells and a nested DataTable in the nested cell, read from each row's own position. Separate cases should cover these:
- a null cell reads back as "";
- a second call appends rows instead of replacing them;
- an empty table leaves the document untouched;
- InserNode_Attribute still creates a missing first segment beneath the document element.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XmlDocument, addressed with slash-separated element paths evaluated from the document
  * node, so a path starts with the root element's name. The building side starts from an empty
- * root, creates any missing elements along a path, then sets attributes or child text. The reading
+ * root, creates any missing elements along a path, then sets attributes or child text, or appends
+ * the rows of a DataTable as repeated child records in the shape the reading side reads. The reading
  * side parses a response string and turns an element's attributes into a ServiceMsgHead, its
  * children into a name-to-text dictionary, repeated child records into a DataTable with nested
  * tables for nested lists, or its text into a page total. The readers catch and log their own
@@ -54,35 +55,8 @@
             path = path.Trim(new char[] { '/' });
             if (path != null && path.Length > 0)
             {
-                string[] nodes = path.Split(new char[] { '/' });
-                if (nodes.Length > 0)
-                {
-                    string newpath = "";
-                    foreach (string tmp in nodes)
-                    {
-                        // newpath holds the segments already walked, each ending in a slash. For
-                        // "tpme/req", "tpme" is found as the root, then "tpme/req" is looked up
-                        // and created under "tpme" if missing.
-                        XmlNode xmlnode = m_oDocumentData.SelectSingleNode(newpath + tmp);
-                        if (xmlnode == null)
-                        {
-                            XmlElement element = m_oDocumentData.CreateElement(tmp);
-                            if (!string.IsNullOrEmpty(newpath) && newpath.Trim(new char[] { '/' }).Length > 0)
-                            {
-                                m_oDocumentData.SelectSingleNode(newpath.Trim(new char[] { '/' })).AppendChild(element);
-                            }
-                            else
-                            {
-                                // Only a missing first segment reaches this branch, and it is
-                                // appended directly beneath the document element.
-                                m_oDocumentData.DocumentElement.AppendChild(element);
-                            }
-                        }
-
-                        newpath += tmp;
-                        newpath += "/";
-                    }
-                }
+                // A missing first segment falls back to the document element here.
+                CreatePath(path, true);
 
                 XmlNode node = m_oDocumentData.SelectSingleNode(path);
                 if (node != null)
@@ -113,7 +87,8 @@
         /// <summary>
         /// Creates the path like InserNode_Attribute, then adds or overwrites one child element per
         /// dictionary entry, with text from the value's ToString. A null or empty dictionary does
-        /// nothing, and a null value throws.
+        /// nothing, and a null value throws. Repeated records of one name cannot be written this
+        /// way; InserNodes_Table appends them.
         /// </summary>
         public void InserNodes_InnerText(string path, Dictionary<string, object> newnodes)
         {
@@ -122,26 +97,9 @@
                 path = path.Trim(new char[] { '/' });
                 if (path != null && path.Length > 0)
                 {
-                    string[] nodes = path.Split(new char[] { '/' });
-                    if (nodes.Length > 0)
-                    {
-                        string newpath = "";
-                        foreach (string tmp in nodes)
-                        {
-                            XmlNode xmlnode = m_oDocumentData.SelectSingleNode(newpath + tmp);
-                            if (xmlnode == null)
-                            {
-                                XmlElement element = m_oDocumentData.CreateElement(tmp);
-                                // Unlike InserNode_Attribute there is no fallback to the document
-                                // element, so the first segment must already exist (callers pass
-                                // the root name first).
-                                m_oDocumentData.SelectSingleNode(newpath.Trim(new char[] { '/' })).AppendChild(element);
-                            }
-
-                            newpath += tmp;
-                            newpath += "/";
-                        }
-                    }
+                    // Unlike InserNode_Attribute there is no fallback to the document element, so
+                    // the first segment must already exist (callers pass the root name first).
+                    CreatePath(path, false);
 
                     foreach (string name in newnodes.Keys)
                     {
@@ -158,6 +116,37 @@
                         {
                             xmlnode.InnerText = newnodes[name].ToString();
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the path like InserNodes_InnerText, then appends one record element named
+        /// rowname per table row, in row order, after any children already there. Each record
+        /// holds one child element per column, in column order. A DataTable value becomes a nested
+        /// list whose records are also named rowname; a nested table without rows, a null and a
+        /// DBNull value all become an empty element, and any other value is written with its
+        /// ToString. Deleted rows are skipped. A null table or one without rows does nothing, not
+        /// even creating the path. GetNodes_Table on the same path reads the rows back as text and
+        /// nested tables.
+        /// </summary>
+        public void InserNodes_Table(string path, string rowname, DataTable table)
+        {
+            if (table != null && table.Rows.Count > 0)
+            {
+                path = path.Trim(new char[] { '/' });
+                if (path != null && path.Length > 0)
+                {
+                    // As in InserNodes_InnerText, the first segment must be the root name.
+                    CreatePath(path, false);
+
+                    XmlNode node = m_oDocumentData.SelectSingleNode(path);
+                    if (node != null)
+                    {
+                        // Records are appended to the element itself rather than looked up by
+                        // path, since a name-only path would always find the first record.
+                        AppendTableRows((XmlElement)node, rowname, table);
                     }
                 }
             }
@@ -236,7 +225,7 @@
         /// after the children of the first such record and typed object. A field with one text
         /// child stores its text, while a field holding element children becomes a nested table
         /// read from that row's own path. A missing element gives an empty table, and any exception
-        /// makes the result null.
+        /// makes the result null. InserNodes_Table writes records in this shape.
         /// </summary>
         public DataTable GetNodes_Table(string path)
         {
@@ -349,5 +338,82 @@
             return info;
         }
 
+        /// <summary>
+        /// Walks a slash-separated path from the document node and creates each missing element
+        /// under the one before it. When appendFirstToRoot is set, a missing first segment is
+        /// appended beneath the document element; otherwise its parent is looked up with an empty
+        /// path, which fails.
+        /// </summary>
+        private void CreatePath(string path, bool appendFirstToRoot)
+        {
+            string[] nodes = path.Split(new char[] { '/' });
+            if (nodes.Length > 0)
+            {
+                string newpath = "";
+                foreach (string tmp in nodes)
+                {
+                    // newpath holds the segments already walked, each ending in a slash. For
+                    // "tpme/req", "tpme" is found as the root, then "tpme/req" is looked up
+                    // and created under "tpme" if missing.
+                    XmlNode xmlnode = m_oDocumentData.SelectSingleNode(newpath + tmp);
+                    if (xmlnode == null)
+                    {
+                        XmlElement element = m_oDocumentData.CreateElement(tmp);
+                        string parentpath = newpath.Trim(new char[] { '/' });
+                        if (parentpath.Length > 0 || !appendFirstToRoot)
+                        {
+                            m_oDocumentData.SelectSingleNode(parentpath).AppendChild(element);
+                        }
+                        else
+                        {
+                            // Only a missing first segment reaches this branch, and it is
+                            // appended directly beneath the document element.
+                            m_oDocumentData.DocumentElement.AppendChild(element);
+                        }
+                    }
+
+                    newpath += tmp;
+                    newpath += "/";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one record per row of table beneath parent, with one field per column. Nested
+        /// tables recurse into their field with the same record name.
+        /// </summary>
+        private void AppendTableRows(XmlElement parent, string rowname, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                XmlElement record = m_oDocumentData.CreateElement(rowname);
+                foreach (DataColumn column in table.Columns)
+                {
+                    XmlElement field = m_oDocumentData.CreateElement(column.ColumnName);
+                    object value = row[column];
+                    DataTable childTable = value as DataTable;
+                    if (childTable != null)
+                    {
+                        // A nested table with rows gives the field element children, which
+                        // GetNodes_Table reads back as a nested table.
+                        AppendTableRows(field, rowname, childTable);
+                    }
+                    else if (value != null && value != DBNull.Value)
+                    {
+                        field.InnerText = value.ToString();
+                    }
+
+                    record.AppendChild(field);
+                }
+
+                parent.AppendChild(record);
+            }
+        }
+
     }
 }
